An employee's scheme references sit in five separate numbered slots on the export projection, any of which can be empty. Code that only wants to know which schemes the employee has must read all five and skip the empty ones itself, and could easily miss a slot. Let the projection hand over the references that are set, in slot order, leaving the individual slots as they are.

The projection exposes scheme references only as numbered properties, SchemeReference1 to SchemeReference5. SchemeReference5 is a nullable Int16 with a plain getter and setter, and nothing beside it treats the slots as a group. The numbering reflects how the values are stored, while a consumer mostly wants the set of schemes. Today each consumer has to name every slot, test each for null and unwrap it, and if one slot is forgotten the compiler says nothing.

I want the class that owns the slots to do that gathering once. A method, GetSchemeReferences, reads the five properties into an array in index order and copies the filled ones into a list of plain Int16 values. I prefer a method to another property because this type is a bag of mapped values: ViewEmployeeExportProjectionMapping builds it inside an expression and also copies it back to the entity, so a property holding no stored value of its own could be mistaken for one more field to map. Replacing the slots with a single collection would break that mapping, so they stay exactly as they are. The method is virtual, in line with the property next to it, and it needs System.Collections.Generic alongside the existing System import.

Take slots holding 12, null, 7, null, null. At present a caller reads five nullable values and has to work out for itself that the second, fourth and fifth are empty. With the method, the same instance gives a list of 12 then 7. If all five slots are null, the result is an empty list and not null, so a caller can loop over it without a check first.

Two cases need a deliberate choice. Zero could conceivably mean "no scheme" in the stored data, but nothing here says so, and the nullable type already has a way to express absence; I therefore treat only null as empty and return a stored 0 like any other number. Repeated references are also kept: slots of 4, 4, null, null, null give 4 twice, because dropping one would hide what the record actually holds. The gaps do close up, so a position in the list is not a slot number, and the doc comment should say that. Anyone who needs the exact slot still has the numbered properties.

The list is built afresh on each call, so a caller who sorts it or adds to it does not alter the projection, and a slot set later shows up on the next call. Tests should pin down the order with a gap in the middle, the empty result, a kept zero, a kept duplicate, and a value placed only in SchemeReference5, since the last slot is the easiest to leave out. One more should change the returned list and check that the slots still hold their values.

@@ -8,6 +8,7 @@
  * can be null except the four plain Boolean ones.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
@@ -246,6 +247,33 @@
 		///</summary>
 		public virtual Nullable<Int16> SchemeReference5 { get; set; }
 		/// <summary>
+		/// Returns the scheme references that are set, in slot order 1 to 5. Empty slots are left
+		/// out, so a position in the list is not a slot number. The list is new on every call and
+		/// is empty, never null, when no slot is set.
+		/// </summary>
+		public virtual IList<Int16> GetSchemeReferences()
+		{
+			var slots = new[]
+			{
+				SchemeReference1,
+				SchemeReference2,
+				SchemeReference3,
+				SchemeReference4,
+				SchemeReference5
+			};
+			var references = new List<Int16>(slots.Length);
+			foreach (var slot in slots)
+			{
+				// Only null marks an empty slot; a stored 0 or a repeated reference is returned
+				// as it stands.
+				if (slot.HasValue)
+				{
+					references.Add(slot.Value);
+				}
+			}
+			return references;
+		}
+		/// <summary>
 		/// SMPManualPaymentFlag property
 		///</summary>
 		public virtual Nullable<Int32> SMPManualPaymentFlag { get; set; }
